The interstate highway pre-qualifier accepts INTER and INTERST when they stand alone, but not when a highway word follows them. Only the full word INTERSTATE, or the split INTER STATE, can be followed by HIGHWAY, HWY and the other highway spellings. An address written as INTERST HWY 95 or INTER HIGH WAY 80 therefore has no complete spelling to match, and the highway word is liable to be taken for part of the street name. Please have both short prefixes accepted before every highway spelling already supported, leaving the existing spellings and their order as they are.

The class is a table of accepted spellings grouped by token count, and the groups do not agree with each other. UniGrams lists INTERSTATE, INTER and INTERST, so all three count as ways to write the prefix. BiGrams, however, pairs a highway word with INTERSTATE only, in four entries: HIGHWAY, HIWAY, HYW and HWY. TriGrams has the same bias. Its two split-suffix entries, HIGH WAY and HI WAY, also start with INTERSTATE, and its other four start with the split prefix INTER STATE. The short prefixes are simply never carried over into the longer groups.

Take INTERST HWY 95. Under the present lines the pair INTERST, HWY is in no BiGrams entry, and the only spelling that fits the start of the text is the single token INTERST. The matching itself is done elsewhere, probably in the shared base class, so I infer the outcome: the pre-qualifier is recognised as one token and HWY is left over with 95. With the new lists the pair is a BiGrams entry of its own, so both tokens can be claimed and 95 remains as the name.

INTER HIGH WAY 80 shows the same gap at three tokens. Today INTER matches alone in UniGrams, and nothing in TriGrams begins INTER, HIGH. Once INTER, HIGH, WAY is listed there, the whole phrase has an entry and only 80 is left after it.

The cure is to complete the combinations. Two short prefixes times four one-token highway words gives eight new pairs, which takes BiGrams from four entries to twelve. Two short prefixes times two split highway words gives four new triples, which takes TriGrams from six to ten. QuadGrams needs nothing: its entries pair the split prefix INTER STATE with a split suffix, while a short prefix is a single token and so reaches three at most.

I considered generating the combinations from a prefix list and a suffix list. BiGrams would suit that, but TriGrams mixes two shapes, a split prefix with a whole suffix and a whole prefix with a split suffix, so it would need two products joined together. For twelve extra entries that is more machinery than the data deserves, and the file states its spellings as plain literals. I keep literals, but put one spelling on each row, because lists of ten and twelve on a single line would hide exactly this sort of omission.

I am not adding new highway words or a form such as INTER ST HWY. The first is a separate question from the one here, and the second carries a real ambiguity, since ST is also the usual abbreviation for a street. The short prefixes raise no new question of that kind, as both are already accepted with nothing after them.

Order deserves care, because a consumer could try entries in sequence or refer to them by position. The existing entries therefore stay first and in their present order, with the new ones appended, INTER before INTERST as in UniGrams. Each getter still builds its arrays on every read, so the header's promise about callers changing a returned array holds. A caller will notice longer arrays from BiGrams and TriGrams, and addresses using the short forms may now standardize differently, which is the purpose. The header and the property comments should state the rule, so that whoever adds another highway word knows to add it for all the prefixes.

A test should check that every UniGrams entry followed by HIGHWAY, HIWAY, HYW or HWY appears in BiGrams, and that every one followed by HIGH WAY or HI WAY appears in TriGrams. It should also pin the first four pairs and the first six triples to their present values, and confirm that each entry's length matches its group. An end-to-end case with INTERST HWY 95 is worth having too, because how the base class chooses between a one-token and a two-token match still has to be checked.

@@ -3,6 +3,8 @@
  * shared base class the official token forms and the accepted spellings, grouped by how many
  * tokens they span, from one to four. Every property builds a new array on each read, so a caller
  * that changes a returned array does not change the lists defined here.
+ * The short prefixes INTER and INTERST are accepted alone and before every highway spelling, so
+ * a new highway spelling has to be listed for them as well as for INTERSTATE.
  */
 using VALREREL.ZenneLor.Common.Utils.Strings;
 using VALREREL.ZenneLor.Common.Utils.Databases;
@@ -33,12 +35,54 @@
         public override string[] OfficialAbbrvTriple { get { return null; } }
 
         public override string[][] UniGrams { get { return new string[][] { new string[] { "INTERSTATE" }, new string[] { "INTER" }, new string[] { "INTERST" } }; } }
-        public override string[][] BiGrams { get { return new string[][] { new string[] { "INTERSTATE", "HIGHWAY" }, new string[] { "INTERSTATE", "HIWAY" }, new string[] { "INTERSTATE", "HYW" }, new string[] { "INTERSTATE", "HWY" } }; } }
+        /// <summary>
+        /// Pairs each prefix in UniGrams with each highway spelling of one token.
+        /// </summary>
+        public override string[][] BiGrams
+        {
+            get
+            {
+                return new string[][]
+                {
+                    new string[] { "INTERSTATE", "HIGHWAY" },
+                    new string[] { "INTERSTATE", "HIWAY" },
+                    new string[] { "INTERSTATE", "HYW" },
+                    new string[] { "INTERSTATE", "HWY" },
+                    new string[] { "INTER", "HIGHWAY" },
+                    new string[] { "INTER", "HIWAY" },
+                    new string[] { "INTER", "HYW" },
+                    new string[] { "INTER", "HWY" },
+                    new string[] { "INTERST", "HIGHWAY" },
+                    new string[] { "INTERST", "HIWAY" },
+                    new string[] { "INTERST", "HYW" },
+                    new string[] { "INTERST", "HWY" }
+                };
+            }
+        }
         /// <summary>
         /// Splits either the prefix (INTER STATE) or the suffix (HIGH WAY, HI WAY), never both;
-        /// spellings with both split have four tokens and are in QuadGrams.
+        /// spellings with both split have four tokens and are in QuadGrams. The short prefixes
+        /// INTER and INTERST are one token each, so here they only precede a split suffix.
         /// </summary>
-        public override string[][] TriGrams { get { return new string[][] { new string[] { "INTER", "STATE", "HIGHWAY" }, new string[] { "INTER", "STATE", "HIWAY" }, new string[] { "INTER", "STATE", "HYW" }, new string[] { "INTER", "STATE", "HWY" }, new string[] { "INTERSTATE", "HIGH", "WAY" }, new string[] { "INTERSTATE", "HI", "WAY" } }; } }
+        public override string[][] TriGrams
+        {
+            get
+            {
+                return new string[][]
+                {
+                    new string[] { "INTER", "STATE", "HIGHWAY" },
+                    new string[] { "INTER", "STATE", "HIWAY" },
+                    new string[] { "INTER", "STATE", "HYW" },
+                    new string[] { "INTER", "STATE", "HWY" },
+                    new string[] { "INTERSTATE", "HIGH", "WAY" },
+                    new string[] { "INTERSTATE", "HI", "WAY" },
+                    new string[] { "INTER", "HIGH", "WAY" },
+                    new string[] { "INTER", "HI", "WAY" },
+                    new string[] { "INTERST", "HIGH", "WAY" },
+                    new string[] { "INTERST", "HI", "WAY" }
+                };
+            }
+        }
         public override string[][] QuadGrams { get { return new string[][] { new string[] { "INTER", "STATE", "HIGH", "WAY" }, new string[] { "INTER", "STATE", "HI", "WAY" } }; } }
 
 
